Cancelling the co-worker selection dialog still gives the caller whatever was selected at that moment, so code that overlooks the returned flag can take over a choice the user has just discarded. A cancelled dialog should leave things as they were: the selection overload returns the selection it was given, and the overload for added co-workers reports none added. Confirmed dialogs and the returned flag stay as they are.

Both overloads of Do fill their out list from viewModel.SelectedAdministrators before they look at the dialog result. The existing comments say so openly: the selection is read even when the dialog is cancelled, and the caller is trusted to check the flag. So the out value after a cancel is the state of an abandoned dialog, which is a poor thing to give away from a method whose job is to ask the user for a decision. I want the out list to be meaningful in both outcomes.

What "unchanged" means differs per overload. In the first, newSelectedAdministrators is a full selection, so the natural answer after a cancel is the selection that came in. In the second, addedAdministrators names an addition, so the natural answer is an empty list. Suppose the first overload gets 4 and 7, and the user ticks 9 and then cancels. Today the result is false with a list that probably holds 4, 7 and 9, since it is whatever the view model has at that point; afterwards it is false with 4 and 7. If the user ticks 9 in the second overload and cancels, the out list today probably contains 9; afterwards it is empty.

For the first overload I could simply assign selectedAdministrators to the out parameter on cancel, but then the caller holds one list under two names, and clearing one to refill it from the other would lose everything. The view model may also work directly on the list it receives, which I would have to check. A copy made before the view model is even resolved avoids both questions. If the caller passes null, the copy is an empty list, so taking it adds no new failure and a cancel still yields a usable list. The original argument itself is not replaced.

The cast of dialogResult to bool stays, including the fact that it throws on null; it only moves ahead of the assignment, because the branch needs its value. I am not turning null into a cancel, since that is a separate decision. On confirmation both overloads still take viewModel.SelectedAdministrators exactly as now, and the signatures do not move, so the Unity registration of CoWorkerSelectionDialogTask for ICoWorkerSelectionDialogTask keeps working. What remains to be checked is whether any caller reads the list after a false result on purpose; that would contradict the present comments, so it is unlikely.

A test should pin four cases: confirm and cancel for each overload. The cancel case of the first should have the view model alter the list it was handed, and then expect the original ids in a different list instance; the cancel case of the second should expect an empty list, not null. ShowDialogDefault is reached statically, so such a test probably needs a way to substitute the dialog provider.

@@ -37,6 +37,10 @@
         /// <returns></returns>
         public bool Do(List<int> unSelectableAdministrators, List<int> selectedAdministrators, out List<int> newSelectedAdministrators, string headerText)
         {
+            // Copied before the dialog opens, so that cancelling can hand back the selection as it
+            // was, whatever the view model does with the list it receives.
+            var previousSelection = new List<int>(selectedAdministrators ?? new List<int>());
+
             // Both overloads show the same title and a resizable 565 x 385 dialog; change them
             // together to keep the dialogs alike.
             var viewModel = configurator.Resolve<ICoWorkerSelectionViewModel>();
@@ -52,11 +56,18 @@
                 DialogSize = new Size(565, 385),
             });
 
-            // The selection is read even when the dialog is cancelled; callers should check the
-            // returned flag before using it.
-            newSelectedAdministrators = viewModel.SelectedAdministrators;
             // The cast throws if the dialog result is null.
-            return (bool) dialogResult;
+            var confirmed = (bool) dialogResult;
+            if (confirmed)
+            {
+                newSelectedAdministrators = viewModel.SelectedAdministrators;
+            }
+            else
+            {
+                // Cancelled: the choices made in the dialog are dropped.
+                newSelectedAdministrators = previousSelection;
+            }
+            return confirmed;
         }
         /// <summary>
         /// Resolves Services and converts selected objects of list (including administrators), 
@@ -80,9 +91,17 @@
                 DialogSize = new Size(565, 385),
             });
 
-            // The added list is read regardless of the result; use it only when true is returned.
-            addedAdministrators = viewModel.SelectedAdministrators;
-            return (bool) dialogResult;
+            var confirmed = (bool) dialogResult;
+            if (confirmed)
+            {
+                addedAdministrators = viewModel.SelectedAdministrators;
+            }
+            else
+            {
+                // Cancelled: nothing was added.
+                addedAdministrators = new List<int>();
+            }
+            return confirmed;
         }
     }
 }
